A hotkey command runs once per key press, however long the key is held. The auto-repeats are swallowed, so stepping or zooming commands need a fresh press for every step. Add an opt-in setting on the hotkey handler, covering all bindings, that keeps running a command while its key stays down. It should enforce a minimum pause counted from the end of the previous run, with zero meaning every auto-repeat, and refuse negative values. Repeats must stop when the key is released, the modifiers change or the command declines. Without the setting, everything behaves as today.

The hook procedure separates a first press from everything else. On a first press it calls TryExecute on the bindings and swallows the key if that reports true. For any other message of a non-modifier key it only calls ContainsCommand, and the comment there says outright that releases and auto-repeats are swallowed without running the command again. So a held hotkey produces one run followed by silence. The application does not see the repeats either, because they are kept from it.

That is a sensible default for a command that opens something or toggles a state. It is awkward for a command that moves by one step, where holding the key is the natural gesture. The auto-repeat messages already arrive in the hook, so no timer is needed. What is missing is a decision, made at that point, about whether a repeat should run the command.

I make this a nullable interval, RepeatInterval, and not a plain on/off switch. Null means one run per press and stays the default. A bare switch would tie the rate to the user's keyboard settings, and a costly command could then run far more often than is useful. With an interval, zero still gives the plain version, where each auto-repeat message runs the command, and a larger value thins the repeats out.

A setting per binding would be finer, but that belongs in HotkeyBindings, whose shape I would have to extend elsewhere. The handler is static and holds one set of bindings at a time, so one value for all of them fits what is here. The cost is that toggling commands repeat as well once somebody turns the option on. The property's documentation therefore has to say that it applies to every binding.

Knowing that a message is an auto-repeat is not enough to run the command. The hook sees only the messages of its own thread, so a key can go down in another window and begin repeating here after focus moves. Running a command for a press this handler never accepted would be surprising. I therefore remember the key and modifiers of the last command that ran, and a repeat counts only if both match.

Comparing the modifiers matters on its own. Suppose Control and Right are held and Control is released first while Right keeps repeating. The modifier state is then None, and Right alone may be bound to something different. Under the present code that repeat is at most swallowed. With the comparison it still is: the remembered modifiers are Control, the current ones are None, and nothing runs until there is a fresh press.

Commands can also pump messages while they run, for example by showing a modal dialog. The hook may then be entered again for the same held key before TryExecute has returned. If the key were already remembered at that moment, each repeat could open another dialog on top of the first. So the helper that runs a command forgets the held key before the call and records it only after the call reports true. Nested repeats find nothing to match and are merely swallowed if bound.

The same ordering settles two more cases. If TryExecute throws, the held key stays forgotten, so later repeats do not keep hitting the same failure. If it returns false during a hold, say because a stepping command has reached its end, the repeating stops there too. That repeat is still swallowed, because the ContainsCommand result has already decided so, and the application does not suddenly receive half of a keystroke.

I measure the pause from the end of the previous run, not its start. With an interval of 100 milliseconds and a command that takes 300, counting from the start would make every following repeat due at once and leave no breathing room. Stopwatch fits well: Restart after a successful run, then compare Elapsed with the interval. System.Diagnostics is evidently in use already through Trace, and a Stopwatch is unaffected by changes to the system clock.

Take Control and Right bound to a command that always succeeds and returns almost at once, with the first auto-repeat arriving 500 milliseconds after the press and the next ones every 40. Today the press runs the command, and the messages at 500, 540, 580 and 620 are swallowed without effect. With the interval left null the result is identical, since the due check fails on its first condition. With 100 milliseconds, the press runs it, 500 runs it again, 540 and 580 are too early at 40 and 80 since the last run, and 620 is due at 120.

With an interval of zero, all four of those repeats run the command, because elapsed time is never below zero. A negative interval would act the same as zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. Assigning null switches repeating off again at any time, and the very next repeat is only swallowed.

Init clears the tracked modifiers on every call, and the remembered key belongs with them, since it is a claim about the same keyboard state. After a rebind in the middle of a hold, the remaining repeats are swallowed if bound and the command waits for a new press. The interval itself is a preference, not keyboard state, so it survives the hook being removed and installed again. AddInBase calls Dispose on the handler, and that call keeps its signature and meaning.

A release forgets the key if it is the remembered one, while releasing some other key leaves the hold alone. One small gap remains: when the key goes up while a command is still showing a dialog, the helper records it afterwards although it is no longer held. A normal next press overwrites that. Only a repeat that begins in another window, with the same key and modifiers, could slip through, and I accept that over a more elaborate nesting scheme.

Tests should pin the default first: one press plus several repeats gives exactly one TryExecute call, and every message of the bound key is still swallowed. With zero, each repeat gives one more call. Others should cover a long interval that suppresses early repeats, a modifier change in mid-hold, a command that declines on its second run, a release followed by a stray repeat, and the exception for a negative value. The hook procedure is private, so such tests probably need reflection or real key input.

@@ -4,8 +4,9 @@
  * Alt state. Bind swaps in new bindings and then installs the hook through Init when they have
  * commands, or removes it through Dispose when they have none. Windows then calls KeyboardHookProc
  * for each keyboard message of that thread. The procedure tracks the modifier keys in a static
- * field, asks the bindings to run or recognise the key, and swallows the message when they do. All
- * state is static and shared by these methods.
+ * field, asks the bindings to run or recognise the key, and swallows the message when they do. A
+ * held key runs its command once, or again and again when RepeatInterval is set. All state is
+ * static and shared by these methods.
  */
 using JalneTro.Shared.Helper;
 using System;
@@ -50,6 +51,23 @@
         /// While false, other keys are passed on untouched, but modifiers are still tracked.
         /// </summary>
         private static bool _bindingsEnabled = false;
+        /// <summary>
+        /// Backing field of RepeatInterval. Null means a held key does not repeat its command.
+        /// </summary>
+        private static TimeSpan? s_repeatInterval = null;
+        /// <summary>
+        /// Key whose command ran last and may be repeated while the key stays down. Null when there
+        /// is no such key, and also while a command is running.
+        /// </summary>
+        private static int? s_heldKey = null;
+        /// <summary>
+        /// Modifier state that s_heldKey was pressed with. Only meaningful while s_heldKey is set.
+        /// </summary>
+        private static ModifierKeys s_heldModifierKeys = ModifierKeys.None;
+        /// <summary>
+        /// Time since the command of s_heldKey last finished.
+        /// </summary>
+        private static readonly Stopwatch s_sinceLastRun = new Stopwatch();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern int CallNextHookEx(int idHook, int nCode, IntPtr wParam, IntPtr lParam);
@@ -82,7 +100,31 @@
         private delegate int CallbackPtr(int code, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Enables bindings and clears modifiers on every call, even when the hook already exists
+        /// Shortest pause between two runs of a command while its key is held down, counted from
+        /// the end of the previous run. Null, the default, runs a command once per press; zero runs
+        /// it on every auto-repeat message. The value applies to all bindings and is kept when the
+        /// hook is removed or installed again. Set it on the thread that owns the hook.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan? RepeatInterval
+        {
+            get
+            {
+                return s_repeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval must not be negative.");
+                }
+
+                s_repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables bindings and clears modifiers and the held key on every call, even when the hook already exists
         /// for this thread and the method returns early. hMod is zero because a thread hook inside
         /// the calling process needs no module handle.
         /// </summary>
@@ -91,6 +133,7 @@
             lock (syncRoot)
             {
                 _bindingsEnabled = true;
+                s_heldKey = null;
                 s_modifierKeys = ModifierKeys.None;
 
                 int currentThreadId = GetCurrentThreadId();
@@ -245,14 +288,27 @@
                                 {
                                     // On the first press the command runs, and the key is
                                     // swallowed only if TryExecute reports true.
-                                    handled = bindings?.TryExecute(pressedKey, s_modifierKeys) == true;
+                                    handled = RunCommand(pressedKey, s_modifierKeys);
                                 }
                                 else
                                 {
                                     // Releases and auto-repeats of a bound key are swallowed as
-                                    // well, without running the command again, so the application
-                                    // sees none of that key's messages.
+                                    // well, so the application sees none of that key's messages.
                                     handled = bindings?.ContainsCommand(pressedKey, s_modifierKeys) == true;
+
+                                    if (keyUpEvent)
+                                    {
+                                        if (s_heldKey == pressedKey)
+                                        {
+                                            s_heldKey = null;
+                                        }
+                                    }
+                                    else if (handled && IsRepeatDue(pressedKey, s_modifierKeys))
+                                    {
+                                        // The repeat stays swallowed even if the command declines
+                                        // this time, so the result is not needed.
+                                        RunCommand(pressedKey, s_modifierKeys);
+                                    }
                                 }
                             }
                             break;
@@ -269,6 +325,38 @@
                 Trace.TraceError($"HotkeyHandler Exception: {e.ToFullStackTrace()}");
                 return CallNextHookEx(hHook, code, wParam, lParam);
             }
+        }
+
+        /// <summary>
+        /// Runs the command bound to the key and remembers the key for auto-repeat if the command
+        /// reports true. The held key is forgotten during the run, because a command that shows a
+        /// dialog lets further auto-repeats reach the hook before it returns.
+        /// </summary>
+        private static bool RunCommand(int pressedKey, ModifierKeys modifierKeys)
+        {
+            s_heldKey = null;
+
+            bool handled = bindings?.TryExecute(pressedKey, modifierKeys) == true;
+            if (handled)
+            {
+                s_heldKey = pressedKey;
+                s_heldModifierKeys = modifierKeys;
+                s_sinceLastRun.Restart();
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// True when repeating is turned on, the key and modifiers are those of the last command
+        /// run, and the repeat interval has passed since that run.
+        /// </summary>
+        private static bool IsRepeatDue(int pressedKey, ModifierKeys modifierKeys)
+        {
+            return s_repeatInterval.HasValue
+                && s_heldKey == pressedKey
+                && s_heldModifierKeys == modifierKeys
+                && s_sinceLastRun.Elapsed >= s_repeatInterval.Value;
         }
 
         /// <summary>
